The funky task bar title always looks the same: its gradient starts at white and its border is 2 pixels wide. Only the back colour can vary, so a softer highlight, a heavier outline or no outline at all is out of reach. Let whoever creates this visualiser choose the colour the gradient starts from and a border width from 0 to 4 pixels, where 0 means no border. Other widths should be refused. The border must stay inside the title, and the outer corners should keep their shape. A visualiser created without choices must look exactly as it does today.

Two parts of this title's look are fixed in the code. Draw sets fromColor to Color.White, and it builds the border pen with titleBackColor and a literal width of 2. The only thing that varies from one title to the next is the back colour, which serves as both the end of the gradient and the border colour. Anyone who wants a cream highlight, or a title without an outline, has no way to ask for it, although neither wish needs a different kind of visualiser.

The border width is the harder of the two because it is known in two places. Draw uses 2 for the pen, while PerformLayout moves the outline in by one pixel, and its comment says why: half of a 2-pixel pen has to stay inside the title. If I made only the pen width adjustable, a 4-pixel pen centred one pixel inside the bounds would reach one pixel outside them. So the width has to be known when the path is laid out, not just when it is drawn.

That settles where the choice belongs. Draw has a signature full of colours and bounds, but it is probably the interface's method, and by the time it runs the path already exists. A setter that can change at any moment has a similar flaw: between a change and the next layout, the pen and the path would disagree. Fixing both values at construction in readonly fields means PerformLayout and Draw always work from the same width. The program creates this visualiser with no arguments in its set of visualisers, so I keep a parameterless constructor and have it pass white and 2 to the new one.

For the inset I take half the border width, rounded up, which in integers is (pBorderWidth + 1) / 2. Width 2 gives 1, the present value. Width 4 gives 2 and width 0 gives 0. For odd widths, rounding up leaves the outer edge of the pen half a pixel inside the bounds, and rounding down would put it half a pixel outside. Staying inside is the stated aim of the existing comment, so rounding up is the right direction.

The corner radius needs to follow the inset. Today the path has a radius of 10 and the pen adds one pixel outside it, so the outer corner has a radius of 11. If the path moved further in with its radius still at 10, a wide border would make the title look rounder from outside, and the arcs would take up more of a smaller rectangle. Using rounding + 1 - borderInset avoids both. Each extra pixel of inset takes two pixels off the height of the path and also two off the diameter of its corners, so the corners fit whenever they fit with the default border.

Take bounds of 200 by 24 at the origin. The present lines give a path at (1, 1) of 198 by 22 with radius 10, and a pen that runs from 0 to 2 across the left edge. The default constructor gives exactly those numbers, since the inset is 1 and the radius is 10 + 1 - 1. With a width of 4 the path sits at (2, 2), measures 196 by 20 and has radius 9. The pen then runs from 0 to 4, and the outer corner radius is 9 plus 2, again 11.

Width 0 needs care in Draw, because a GDI+ pen of width 0 still draws a hairline rather than nothing. The pen therefore has to be skipped altogether, and I create and dispose it inside the same condition. There is a second consequence: the fill is drawn with SmoothingMode.None, and the anti-aliased border on top hides its hard edge. With no border nothing would hide the steps in the corners, so in that case the fill itself is anti-aliased. With any border the fill keeps its present mode. The path then lies on the bounds with radius 11, and the brush rectangle, which is one pixel larger on each side, still covers it.

The upper limit comes from the gutter of 5 pixels to the left of the title, which PerformLayout hands to the layout helper. A border grows inward only, so at 4 pixels it still ends before the gutter does, while at 5 it would reach the point where the title items probably start. I make the gutter a constant and check the width against it, so that the two cannot drift apart unnoticed. Negative widths have no meaning and are refused by the same check with an ArgumentOutOfRangeException. Clamping silently would only hide a caller's mistake.

I leave the three extra pixels of height as they are. They are added for looks, and a wider border takes space from the inside instead of making the title taller. What I still have to check by eye is whether an image or button in the heading comes close to a 4-pixel border at the top, since the gutter only speaks for the left side. The settings that Draw leaves behind on the graphics object also stay the same, because pixel offset and smoothing are still set after the fill whether or not a border follows.

Tests should first pin the default: drawing with the parameterless constructor and with white and 2 passed explicitly must give the same bitmap, and that bitmap must match one taken before the work. A title created with another highlight should show that colour in its gradient. For width 4, no pixel should be coloured further out than the default border reaches. For width 0, a back colour in strong contrast to the highlight should leave no outline. Finally, widths -1 and 5 should throw, while 0 and 4 should be accepted.

@@ -18,6 +18,40 @@
         private GraphicsPath pTitleBarPath;
         private Rectangle pTitleBarGradientBrushBounds;
 
+        private const int DefaultBorderWidth = 2;
+        private const int TitleGutter = 5;
+
+        private readonly Color pHighlightColor;
+        private readonly int pBorderWidth;
+
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Creates the title with a white highlight and a 2-pixel border.
+        /// </summary>
+        public TaskBarVisualiserFunkyTitle()
+            : this(Color.White, DefaultBorderWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates the title with the passed in highlight and border.
+        /// </summary>
+        /// <param name="highlightColor">The color that the title gradient starts from.</param>
+        /// <param name="borderWidth">The border width in pixels, from 0 (no border) to 4.</param>
+        public TaskBarVisualiserFunkyTitle(Color highlightColor, int borderWidth)
+        {
+            // The border grows inwards, so it has to end before the gutter beside the title does.
+            if (borderWidth < 0 || borderWidth >= TitleGutter)
+            {
+                throw new ArgumentOutOfRangeException("borderWidth");
+            }
+
+            pHighlightColor = highlightColor;
+            pBorderWidth = borderWidth;
+        }
+
         #endregion
         #region Layout
 
@@ -30,7 +64,7 @@
         /// <returns>The size of the title bar header.</returns>
         public Size PerformLayout(Rectangle bound, Graphics graphics, TaskBar taskBar)
         {
-            int leftTitleGutter = 5;
+            int leftTitleGutter = TitleGutter;
             int rounding = 10;
             int buttonDimension = 16;
 
@@ -44,11 +78,14 @@
             pTitleBarGradientBrushBounds.Inflate(1, 1);
 
             Rectangle borderBounds = this.Bounds;
-            // The outline path is one pixel inside the bounds so that half of the 2-pixel border
-            // pen stays inside the title.
-            borderBounds.Inflate(-1, -1);
-            // The corner radius uses rounding, so it is 10.
-            pTitleBarPath = DrawingUtilities.RoundedRectangle(false, borderBounds, rounding);
+            // The outline path is moved in by half of the border width, rounded up, so that the
+            // outer half of the border pen stays inside the title.
+            int borderInset = (pBorderWidth + 1) / 2;
+            borderBounds.Inflate(-borderInset, -borderInset);
+            // The radius shrinks as the inset grows, so the outer corners keep their shape. The
+            // default border has an inset of 1 and so a radius of 10.
+            int cornerRadius = rounding + 1 - borderInset;
+            pTitleBarPath = DrawingUtilities.RoundedRectangle(false, borderBounds, cornerRadius);
 
             // The three extra pixels are height below the drawn path.
             return TaskBarLayoutUtilities.CalculateTitleHeight(this) + new Size(0, 3); // add a little extra room for a bit more fun in the title
@@ -70,27 +107,31 @@
         /// <param name="commandPanel">The command panel the title is in.</param>
         public void Draw(Color titleForeColor, Color titleBackColor, Color backColor, int opacity, Rectangle bounds, Rectangle clipRectangle, Graphics graphics, TaskBar commandPanel)
         {
-            // The gradient runs from white to the title back colour.
-            Color fromColor = Color.White;
+            // The gradient runs from the highlight colour to the title back colour.
+            Color fromColor = pHighlightColor;
             Color toColor = titleBackColor;
             Brush fillBrush = PredefinedBrushes.GetOffice2007Brush(fromColor, toColor, pTitleBarGradientBrushBounds);
 
-            Pen borderPen = new Pen(titleBackColor, 2);
-
             // The fill uses a half-pixel offset with no smoothing, then the border is drawn
-            // anti-aliased on top to soften the fill's hard edge.
+            // anti-aliased on top to soften the fill's hard edge. Without a border the fill has
+            // to be smoothed itself.
             graphics.PixelOffsetMode = PixelOffsetMode.Half;
-            graphics.SmoothingMode = SmoothingMode.None;
+            graphics.SmoothingMode = pBorderWidth > 0 ? SmoothingMode.None : SmoothingMode.AntiAlias;
             graphics.FillPath(fillBrush, pTitleBarPath);
             // Pixel offset and smoothing are changed on the caller's Graphics and are not put back
             // afterwards.
             graphics.PixelOffsetMode = PixelOffsetMode.None;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            graphics.DrawPath(borderPen, pTitleBarPath);            
-            
-            // The brush and pen are created on every draw, so they are disposed here.
+            // A pen of width 0 would still draw a thin line, so no pen is used without a border.
+            if (pBorderWidth > 0)
+            {
+                Pen borderPen = new Pen(titleBackColor, pBorderWidth);
+                graphics.DrawPath(borderPen, pTitleBarPath);
+                borderPen.Dispose();
+            }
+
+            // The brush is created on every draw, so it is disposed here.
             fillBrush.Dispose();
-            borderPen.Dispose();
         }
         #endregion
     }
